The range tee marker gives almost no help when it ends up in the wrong place. Calls made before it has a cup and range are dropped silently. A marker that lands on the cup because no horizontal direction exists says nothing, and neither does one whose ground search stops on its own collider. The only message, the failed terrain search, gives just the object name.

Please make each of these cases show up in the console with enough detail to trace the bad input and the object concerned. Placement results must stay as they are, and the existing error must keep its opening text.

The marker has several ways to end up wrong, and the console explains only one of them, poorly. SetChangePosition, SetRotationToHoleCup and SetHeightFromTerrain all test bInit and return without a word. The placement methods can compute a zero direction and put the marker on the cup without comment. The ground search logs an error on a miss, but that error holds only a fixed phrase and the game object name. Someone looking at a misplaced tee has to attach a debugger to learn which of these happened.

The uninitialised case is a real state. RangeShotTeeManager creates at least one of these markers with AddComponent and keeps markers in a list, so a component exists for some time before anything gives it a cup and a range. If a call arrives in that window, nothing moves and nothing is logged. I keep the early return, because callers may depend on such a call being harmless, but I route the test through a small CheckInit that names the skipped method. It is a warning, since the program carries on in a defined way.

One guard helper is better here than three separate log calls, since the three conditions are identical and the messages should differ only in the method name. SetChangePosition also calls the other two methods, so I want to be sure that one mistake does not give three warnings. It does not: the guard at the top returns before either of them is reached, and once that guard passes, the flag is set for the nested calls as well.

The zero direction is the quietest failure. In SetDummyPosition the vector from cup to base loses its y and is normalised, and the comment there already admits that a base and cup sharing x and z give zero. Take a cup at (10, 0, 20), a base at (10, 5, 20) and a range of 3. The difference is (0, 5, 0), flattening makes it zero, and the position becomes the cup itself, (10, 0, 20). Today that happens silently. With the new check the marker still lands at (10, 0, 20), but a warning names SetDummyPosition and prints the cup, the base, the range of 3 and the marker position.

I test the direction after Normalize rather than comparing the inputs before it. At that point the vector is either of unit length or zero, so comparing with Vector3.zero is unambiguous and I need no tolerance of my own that could disagree with the engine's. I also log after the position has been assigned, so the marker value in the message is where the object actually went. For a base at (10, 5, 24) with the same cup and range, the direction is (0, 0, 1), the marker goes to (10, 0, 23), and nothing is logged before or after the change.

SetChangePosition needs the same check, because it projects from wherever the marker stands now, and a marker directly above or on the cup has no direction to keep. A marker that SetDummyPosition has just dropped on the cup will therefore warn again on the next SetChangePosition. I accept that, as the method name tells the two apart and the second call really has failed to restore the range. A stored range of zero has a similar effect: the first placement is quiet if its direction is valid, while a later reprojection from the cup warns. I do not reject any input or invent a fallback direction, since that would change placement.

For the ground search, the existing error should say what was searched. The ray starts at the marker's x and z with y at 1000 and runs 2000 down. With an object called Tee at (500, 0, 500) and nothing beneath the ray, the present text is "Error find terrain... Tee". The new text begins identically and adds a ray start of (500.00, 1000.00, 500.00), a length of 2000 and the stored state. I put the length in a local constant used by both the cast and the message, so that the logged figure cannot drift from the real one.

A hit can be misleading too. The cast has no layer mask, so it accepts the first collider it meets, and that may belong to the marker or one of its children. The height then comes from the marker itself, and today this looks like success. I add a warning for that case using IsChildOf, which is also true for the transform itself. Filtering those hits out would be a behavioural fix with its own consequences, so I only report it; pos.y still takes hit.point.y.

Every message passes the component as the context argument, so clicking it in the editor selects the right marker, which matters when several share a name. The state text comes from one DescribeState method, with two decimals so that small offsets are not rounded away. The header comment says that the other methods do nothing until initialised, which stops being accurate, so I correct it. Probably these methods run on discrete shot events; if something calls them every frame, the warnings would repeat, and that still has to be checked.

Tests should pin both the messages and the unchanged positions. An uninitialised SetChangePosition should give exactly one warning and leave the transform alone. The shared x and z case should warn and land on the cup, while an ordinary base should stay silent. A miss should log an error starting with the old phrase and keep the position, and a marker with its own collider under the ray should warn yet still take the hit height.

@@ -2,7 +2,9 @@
  * Places a marker at a fixed horizontal distance from a hole cup, on the line from the cup toward
  * a base point. It can then turn the marker to face the cup and drop it onto the ground below.
  * Init only stores the cup, base and range, while SetDummyPosition also moves the marker; the
- * other methods do nothing until one of those two has run.
+ * other methods only log a warning until one of those two has run. A missing direction from the
+ * cup, a ground hit on the marker itself and a failed ground search are logged with the stored
+ * values.
  */
 using UnityEngine;
 
@@ -35,20 +37,21 @@
         this.vBase = _posBase;
 
         // Dropping y makes range a horizontal distance; if base and cup share x and z, Normalize
-        // yields zero and the marker lands on the cup.
+        // yields zero and the marker lands on the cup, which is logged as a warning.
         Vector3 dir = vBase - vHoleCup; // [ " ), 홀컵 ] , " => "(홀컵이 더 가까우니까)
         dir.y = 0;
         dir.Normalize();
 
         Vector3 pos = vHoleCup + (dir * range);
         this.transform.position = pos;
+        LogIfNoDirection(dir, "SetDummyPosition");
     }
     /// <summary>
     /// 턱샷 2번째 움직인 경우 처리 위함....
     /// </summary>
     public void SetChangePosition()
     {
-        if (false == bInit)
+        if (false == CheckInit("SetChangePosition"))
             return;
 
         // Projects again from wherever the marker now stands, keeping its direction from the cup
@@ -59,36 +62,78 @@
 
         Vector3 pos = vHoleCup + (dir * range);
         this.transform.position = pos;
+        LogIfNoDirection(dir, "SetChangePosition");
         SetRotationToHoleCup();
         SetHeightFromTerrain();
     }
     public void SetRotationToHoleCup()
     {
-        if (false == bInit)
+        if (false == CheckInit("SetRotationToHoleCup"))
             return;
 
         this.transform.LookAt(vHoleCup);
     }
     public void SetHeightFromTerrain()
     {
-        if (false == bInit)
+        if (false == CheckInit("SetHeightFromTerrain"))
             return;
 
         Vector3 pos = this.transform.position;
         // The ray starts at height 1000 and reaches 2000 down, covering ground between 1000 and
         // -1000. On a miss the position is left unchanged and an error is logged.
         pos.y = 1000.0f;
+        const float rayLength = 2000.0f;
         Vector3 dir = new Vector3(0.0f, -1.0f, 0.0f);
         Ray ray = new Ray(pos, dir);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 2000.0f))
+        if (Physics.Raycast(ray, out hit, rayLength))
         {
+            // The ray stops at the first collider of any kind, which can be the marker's own.
+            if (hit.collider.transform.IsChildOf(this.transform))
+            {
+                Debug.LogWarning("RangeShotTeeDummy.SetHeightFromTerrain hit its own collider "
+                    + hit.collider.name + "... " + this.gameObject.name + DescribeState(), this);
+            }
+
             pos.y = hit.point.y;
             this.transform.position = pos;
             return;
         }
 
-        Debug.LogError("Error find terrain... " + this.gameObject.name);
+        Debug.LogError("Error find terrain... " + this.gameObject.name
+            + " ray start=" + pos.ToString("F2") + " length=" + rayLength + DescribeState(), this);
         return;
     }
+
+    /// <summary>
+    /// Returns bInit, and logs the skipped call when it is still false.
+    /// </summary>
+    private bool CheckInit(string _caller)
+    {
+        if (bInit)
+            return true;
+
+        Debug.LogWarning("RangeShotTeeDummy." + _caller
+            + " skipped, cup and range are not set yet... " + this.gameObject.name, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Expects a normalized direction, so it is either of unit length or zero.
+    /// </summary>
+    private void LogIfNoDirection(Vector3 _dir, string _caller)
+    {
+        if (_dir != Vector3.zero)
+            return;
+
+        Debug.LogWarning("RangeShotTeeDummy." + _caller
+            + " has no horizontal direction, marker is on the cup... "
+            + this.gameObject.name + DescribeState(), this);
+    }
+
+    private string DescribeState()
+    {
+        return " [cup=" + vHoleCup.ToString("F2") + " base=" + vBase.ToString("F2")
+            + " range=" + range + " marker=" + this.transform.position.ToString("F2") + "]";
+    }
 }
